The trimmer width of a side always sums every layer, wherever in the wall that layer stands. Studs that only run under the sill or only over the header therefore count as if they narrowed the opening itself, and the nearest and farthest stud widths have the same blind spot.

Let callers ask for the side width, the nearest and farthest stud widths, and whether there are trimmers at all, at one level: at the bottom plate, beside the opening, or at the top plate. An undefined level should be rejected. Calls that name no level must give what they give today.

The side queries all rest on GetSideSegments, which flattens the segments of every layer from GetLayers into one list for the left or the right. Nothing in that list remembers which layer a segment came from, so by the time GetOffsetWidth sums GetB over it, the run of the layer is lost. The sum is right as a total of studs, but it is not the width at any particular height of the wall.

That matters because layers do not all run the full height. The type conditions near the end of the class name BottomFrameToSill, which by its name stops at the sill, and HeaderToTopFrame, which by its name begins at the header. Neither stands beside the clear opening, yet both add to the offset width there. The frame curve code asks for these widths after a plain HasTrimmers check, so a caller working at opening height currently has no way to leave such layers out.

Take a left side with two layers, each holding one stud of 0.125 ft: one BottomFrameToHeader and one BottomFrameToSill. Today GetOffsetWidth(FrameSide.Left) returns 0.25, and that is the only answer available. With a level, the same call without an argument still returns 0.25, at the bottom plate it is 0.25 because both layers start there, beside the opening it is 0.125, and at the top plate it is 0 because neither layer reaches it.

The nearest and farthest stud widths go wrong in a quieter way. GetLastItemDimension takes the last segment of the flattened list. If the last layer is BottomFrameToSill with a 0.25 ft stud and the layer before it is BottomFrameToHeader with 0.125 ft, the present answer is 0.25, although the farthest stud beside the opening is the 0.125 one. Filtering has to happen before the first or last element is picked, which is why the filter belongs on the layers and not on the result.

So I put the choice into GetSideSegments as an extra level and drop the layers that do not stand there before SelectMany flattens them. The order of the remaining layers and of the segments inside them is untouched, so nearest and farthest keep their meaning within the level. The null-segment filter that follows stays where it is and treats the filtered list just as it treats the full one.

I considered letting callers pass a TrimmerType, since that is what a layer carries. It would push the knowledge of which types cross which height out to every caller, and beside the opening a caller would need a whole set of types and not one. Three named levels plus an unrestricted one express the question callers really have, and the mapping from type to level stays in one private method next to the type conditions it depends on.

For the two plates I reuse the conditions the class already has. StartsAtBottomPlate lists the four bottom-frame types, and the condition just above it lists the three types that end at the top frame. Beside the opening I define by exclusion: everything except BottomFrameToSill and HeaderToTopFrame. The sill-to-header variants with split sills or headers all count there without a further list, and so does any type added later, which seems the safer side for a clearance width because it overstates and does not understate.

BottomFrameToTopSupportHeader deserves a thought. It starts at the bottom plate and passes the opening, so it counts at both of those levels, but it is not among the types that end at the top frame, so it does not count at the top plate. That follows the existing condition, and I do not want the new option to disagree with it. Naming the level after the top plate and not after the space over the header keeps the promise exact.

HasTrimmers needs the same option. A manager whose only layer is BottomFrameToSill answers true today, and a caller guarding an opening-level width with that check would enter its branch and work with zero. With the level beside the opening it answers false, so the guard and the width agree. One small difference remains: HasTrimmers looks at all segments of a layer, both sides together, and that stays so at a level as well.

Compatibility comes from optional parameters whose default is the unrestricted level. For that value the type check returns true for every layer, so the default path flattens exactly the same layers in the same order. The known calls, such as GetOffsetWidth(FrameSide.Left) and HasTrimmers(), compile as they stand. GetWidthLeft calls GetOffsetWidth without a level and therefore keeps its total; a caller who wants a middle trimmer at one level can ask GetOffsetWidth for the left side directly.

An integer cast to a level that does not exist should not quietly turn into a width. The switch ends in an ArgumentOutOfRangeException for that case. It is raised only while a layer is being checked, which is enough in practice, since a single manager always yields itself and a main manager presumably yields at least one layer too.

A test should build a main manager with layers of BottomFrameToSill, BottomFrameToHeader, HeaderToTopFrame and BottomFrameToTopFrame with distinct stud widths, and pin the width at each level as well as the unrestricted total. It should also check that the nearest and farthest widths change when an end layer drops out, that a level without layers gives 0, and that HasTrimmers is false there. A case with BottomFrameToTopSupportHeader would fix its absence at the top plate. How main managers order their child layers still has to be checked when choosing the expected nearest stud.

@@ -43,16 +43,21 @@
             yield return this;
         }
 
-        private List<VerticalFrameSegment> GetSideSegments(FrameSide side)
-        {
-            return GetLayers().SelectMany(x => side == FrameSide.Left ? x.GetLeftSegments() : x.GetRightSegments())
+        private List<VerticalFrameSegment> GetSideSegments(FrameSide side, TrimmerStudLevel level = TrimmerStudLevel.Any)
+        {
+            return GetLayers().Where(x => StandsAt(x.TrimmersType, level))
+                .SelectMany(x => side == FrameSide.Left ? x.GetLeftSegments() : x.GetRightSegments())
                 .Where(x => x != null)
                 .ToList();
         }
 
-        public bool HasTrimmers()
-        {
-            return GetLayers().Any(x => x.GetAllSegments().Any());
+        /// <summary>
+        /// Whether there are trimmer studs on either side, in any layer or only in the layers that
+        /// stand at the level.
+        /// </summary>
+        public bool HasTrimmers(TrimmerStudLevel level = TrimmerStudLevel.Any)
+        {
+            return GetLayers().Any(x => StandsAt(x.TrimmersType, level) && x.GetAllSegments().Any());
         }
 
         public bool HasCount(FrameSide side)
@@ -61,11 +66,12 @@
         }
 
         /// <summary>
-        /// Width the trimmer studs take on the side: the sum of their widths.
-        /// </summary>
-        public double GetOffsetWidth(FrameSide side)
-        {
-            return GetSideSegments(side).Sum(x => x.ProfileCurve?.GetB() ?? 0);
+        /// Width the trimmer studs take on the side: the sum of their widths, over all layers or
+        /// only over the layers that stand at the level.
+        /// </summary>
+        public double GetOffsetWidth(FrameSide side, TrimmerStudLevel level = TrimmerStudLevel.Any)
+        {
+            return GetSideSegments(side, level).Sum(x => x.ProfileCurve?.GetB() ?? 0);
         }
 
         /// <summary>
@@ -78,19 +84,21 @@
         }
 
         /// <summary>
-        /// Width of the stud nearest the opening on the side.
-        /// </summary>
-        public double GetFirstItemDimension(FrameSide side)
-        {
-            return GetSideSegments(side).FirstOrDefault()?.ProfileCurve?.GetB() ?? 0;
-        }
-
-        /// <summary>
-        /// Width of the stud farthest from the opening on the side.
-        /// </summary>
-        public double GetLastItemDimension(FrameSide side)
-        {
-            return GetSideSegments(side).LastOrDefault()?.ProfileCurve?.GetB() ?? 0;
+        /// Width of the stud nearest the opening on the side, among all layers or only among the
+        /// layers that stand at the level.
+        /// </summary>
+        public double GetFirstItemDimension(FrameSide side, TrimmerStudLevel level = TrimmerStudLevel.Any)
+        {
+            return GetSideSegments(side, level).FirstOrDefault()?.ProfileCurve?.GetB() ?? 0;
+        }
+
+        /// <summary>
+        /// Width of the stud farthest from the opening on the side, among all layers or only among
+        /// the layers that stand at the level.
+        /// </summary>
+        public double GetLastItemDimension(FrameSide side, TrimmerStudLevel level = TrimmerStudLevel.Any)
+        {
+            return GetSideSegments(side, level).LastOrDefault()?.ProfileCurve?.GetB() ?? 0;
         }
 
         /// <summary>
@@ -217,11 +225,58 @@
             return type == TrimmerType.BottomFrameToTopFrame || type == TrimmerType.SillToTopFrame || type == TrimmerType.HeaderToTopFrame;
         }
 
+        /// <summary>
+        /// Whether a layer of the type has studs at the level; beside the opening stand all layers
+        /// but those that stay under the sill or over the header.
+        /// </summary>
+        private static bool StandsAt(TrimmerType type, TrimmerStudLevel level)
+        {
+            switch (level)
+            {
+                case TrimmerStudLevel.Any:
+                    return true;
+                case TrimmerStudLevel.BottomPlate:
+                    return StartsAtBottomPlate(type);
+                case TrimmerStudLevel.BesideOpening:
+                    return type != TrimmerType.BottomFrameToSill && type != TrimmerType.HeaderToTopFrame;
+                case TrimmerStudLevel.TopPlate:
+                    return EndsAtTopPlate(type);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(level), level, null);
+            }
+        }
+
         private static bool StartsAtBottomPlate(TrimmerType type)
         {
             return type == TrimmerType.BottomFrameToHeader || type == TrimmerType.BottomFrameToSill
                    || type == TrimmerType.BottomFrameToTopFrame || type == TrimmerType.BottomFrameToTopSupportHeader;
         }
+    }
+
+    /// <summary>
+    /// Level of the wall at which the trimmer layers are looked at.
+    /// </summary>
+    public enum TrimmerStudLevel
+    {
+        /// <summary>
+        /// All layers, wherever they run.
+        /// </summary>
+        Any,
+
+        /// <summary>
+        /// Layers that stand on the bottom plate.
+        /// </summary>
+        BottomPlate,
+
+        /// <summary>
+        /// Layers that stand beside the opening itself, between sill and header.
+        /// </summary>
+        BesideOpening,
+
+        /// <summary>
+        /// Layers that run up to the top plate.
+        /// </summary>
+        TopPlate
     }
 
     public static class SingleTrimmerStudManagerExtensions
